When this drag tool is wired up wrong in the scene, it fails with bare exceptions that do not say what is wrong. A missing area or missing BL/TR child throws on every drop. A target list shorter than expected throws in the middle of a drop, after dragging has already been switched off, so the tool stays frozen where it was released. A missing next-tool message fails silently or with a generic error. Each of these cases should produce a clear message that names the tool and what is missing. Where possible the tool should go back to its start position and stay draggable.

The tool depends on a lot of inspector wiring: `area` with children named BL and TR, the paired `targetPosition` and `targetMaterial` arrays, `nextTool` with `nextToolEvent`, and for Type1 a first child that carries a SpriteRenderer. Today none of this is checked. When something is missing, the failure shows up as a NullReferenceException or IndexOutOfRangeException somewhere down the tween chain. The stack trace points at the chain, not at the setup mistake.

Start with Awake. It calls `area.transform.Find` straight away, so a null `area` throws there. `Find` returns null for a missing child, and that null is stored silently. The first real use comes in OnMouseUp, where `bowlBL.transform.position.x` is read. That throws after `ActionUpEvent` has fired. The tool is left wherever the pointer let go, with no hint and no slide back. I want Awake to report a null `area` and each missing BL or TR child by name, with the component passed as context so the message selects the right object. Awake should then carry on without throwing.

A report in Awake is not enough on its own, because the user can still drag and drop. So OnMouseUp also checks that both corners exist right after raising `ActionUpEvent`. If either is missing, it logs, pulses the hint and slides back to `oldPos`, the same as any other failed drop. That keeps the existing comment true: every failing branch pulses the hint and returns the tool. The order of events stays the same, since listeners still hear the release first.

The worst case is in the success branch. It sets `IsDragWork = false` and only then reads `targetPosition[index]`. Take `targetMaterial` with two entries and `targetPosition` with one. The first drop works, and TaskDone leaves `index` at 1 and re-enables dragging. On the second successful drop, `IsDragWork` becomes false and `targetPosition[1]` throws. Nothing ever sets `IsDragWork` back, so the tool cannot be grabbed again. A null element in `targetMaterial` is a quieter version of the same problem. The move and rotate tweens run, then `targetMaterial[index].transform` throws inside an OnComplete callback, and the chain dies half done with dragging off. With the new check, that second drop logs that there is no targetPosition entry for target 1 and that the array has 1 entry. The tool slides back and stays draggable.

I do the target checks in the success branch, before `IsDragWork` is cleared, rather than inside each step of the chain. Once the first tween has started there is no good way to recover: the tool has moved and the next tool may never be signalled. Checking up front means a bad setup is always caught while the tool is still in a safe state. A small helper that takes the index keeps the branch readable and returns a single yes or no. The helper checks, in order, the length of `targetMaterial`, the length of `targetPosition`, and that `targetMaterial[i]` is assigned.

The helper could in principle see an index at or past the end of `targetMaterial` in normal use. In practice, after the last target TaskDone never sets `IsDragWork` again, so the check only fires for an empty array or if something re-initiates a finished tool. Either way a message beats an exception. Untyped tools never re-enable dragging, so they only hit the check on their first drop.

In TaskDone, the hand-off calls `nextTool.SendMessage(nextToolEvent)` with no check on the string. An empty `nextToolEvent` makes the engine complain about a message with no receiver, without saying which tool is misconfigured. I log an error that names this tool and the next tool, and skip the SendMessage. A non-empty name still goes through SendMessage as before, with its default require-receiver behaviour. When the turn is Middle or AmIFirst and `nextTool` is null, the sequence currently just stops. That may be deliberate on the last screen of a level, so I make it a warning that includes the turn rather than an error. AmILast keeps its empty branch.

ChangeSprites runs only for Type1. On every frame it calls `GetChild(0).GetComponent<SpriteRenderer>()`, so a tool with no children or no renderer throws out of the coroutine on the first frame. A null `toolSprite` throws on `.Length`. The tween chain itself keeps going, because the coroutine is separate, so this is purely about the message. I look the renderer up once before the loop. If it is missing, or if there are no sprites, the coroutine logs and returns with `yield break`. The later `StopCoroutine("ChangeSprites")` call handles an already finished coroutine without trouble. An empty but non-null sprite array already does nothing today, and it now also gets a warning. Caching the renderer does not change what is shown, since the same child's renderer gets the same sprites every 0.25 s.

Some behaviour has to stay as it is. The tests build a Packet tool with turn AmIFirst and Type3 and expect it to work, so a correct setup must produce no new log output. Every new message is inside a branch that a correct setup never enters. No public field, enum or event changes. The order of tweens and events on a valid drop is unchanged.

Tests should pin down the two recoverable cases. First, a tool whose `targetPosition` is shorter than `targetMaterial` should, on the failing drop, log an expected error, leave `IsDragWork` true and tween back toward `oldPos`. Second, a Middle tool with an empty `nextToolEvent` should log the hand-off error and must not call SendMessage. A third test could check that an area without a TR child logs once in Awake and again on a drop, without throwing.

@@ -108,10 +108,25 @@
 
     void Awake()
     {
+        if (area == null)
+        {
+            Debug.LogError(gameObject.name + ": area is not assigned, so this tool can never be dropped.", this);
+            return;
+        }
+
         bowlBL = area.transform.Find("BL");
         bowlBR = area.transform.Find("BR");
         bowlTR = area.transform.Find("TR");
         bowlTL = area.transform.Find("TL");
+
+        if (bowlBL == null)
+        {
+            Debug.LogError(gameObject.name + ": area '" + area.name + "' has no child named BL, so this tool can never be dropped.", this);
+        }
+        if (bowlTR == null)
+        {
+            Debug.LogError(gameObject.name + ": area '" + area.name + "' has no child named TR, so this tool can never be dropped.", this);
+        }
     }
 
     void Start()
@@ -175,6 +190,14 @@
             ActionUpEvent();
         }
 
+        if (bowlBL == null || bowlTR == null)
+        {
+            Debug.LogError(gameObject.name + ": cannot test the drop because the area's BL or TR child is missing.", this);
+            ActivateTheHint();
+            gameObject.transform.DOLocalMove(oldPos, 0.5f);
+            return;
+        }
+
         // Uses strict comparisons against the world positions of BL (lower-left) and TR
         // (upper-right): the drop succeeds only if x and y both lie strictly between them. Every
         // failing branch pulses the hint again and slides the tool back to oldPos.
@@ -186,6 +209,15 @@
                 {
                     if (gameObject.transform.position.y < bowlTR.transform.position.y)
                     {
+
+                        // Checked before dragging is switched off, so a bad setup leaves the tool
+                        // draggable instead of stuck halfway through the chain.
+                        if (!HasTarget(index))
+                        {
+                            ActivateTheHint();
+                            gameObject.transform.DOLocalMove(oldPos, 0.5f);
+                            return;
+                        }
 
                         IsDragWork = false;
 
@@ -224,6 +256,29 @@
 
     }
 
+    bool HasTarget(int i)
+    {
+        int materialCount = targetMaterial == null ? 0 : targetMaterial.Length;
+        int positionCount = targetPosition == null ? 0 : targetPosition.Length;
+
+        if (i >= materialCount)
+        {
+            Debug.LogError(gameObject.name + ": no targetMaterial entry for target " + i + " (targetMaterial has " + materialCount + " entries).", this);
+            return false;
+        }
+        if (i >= positionCount)
+        {
+            Debug.LogError(gameObject.name + ": no targetPosition entry for target " + i + " (targetPosition has " + positionCount + " entries, targetMaterial has " + materialCount + ").", this);
+            return false;
+        }
+        if (targetMaterial[i] == null)
+        {
+            Debug.LogError(gameObject.name + ": targetMaterial[" + i + "] is not assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
     void ObjectReachedTargetPosition()
     {
         if (Type == TYPE.None)
@@ -346,9 +401,20 @@
             {
                 if (nextTool != null)
                 {
-                    // SendMessage calls the method named by nextToolEvent on the components of
-                    // nextTool.
-                    nextTool.SendMessage(nextToolEvent);
+                    if (string.IsNullOrEmpty(nextToolEvent))
+                    {
+                        Debug.LogError(gameObject.name + ": nextTool '" + nextTool.name + "' is set but nextToolEvent is empty, so it is never activated.", this);
+                    }
+                    else
+                    {
+                        // SendMessage calls the method named by nextToolEvent on the components of
+                        // nextTool.
+                        nextTool.SendMessage(nextToolEvent);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + ": finished all targets as " + turn + " but nextTool is not assigned, so the sequence stops here.", this);
                 }
             }
             else if (turn == Turn.AmILast)
@@ -404,9 +470,22 @@
         // Shows each sprite for 0.25 s on the first child's SpriteRenderer. On the last sprite it
         // starts a fresh copy, so the sequence loops until StopCoroutine("ChangeSprites") is
         // called.
+        if (toolSprite == null || toolSprite.Length == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": Type1 tool has no toolSprite frames to cycle.", this);
+            yield break;
+        }
+
+        SpriteRenderer spriteRenderer = gameObject.transform.childCount > 0 ? gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+        if (spriteRenderer == null)
+        {
+            Debug.LogError(gameObject.name + ": Type1 tool needs a first child with a SpriteRenderer to show toolSprite frames.", this);
+            yield break;
+        }
+
         for (int i = 0; i < toolSprite.Length; i++)
         {
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = toolSprite[i];
+            spriteRenderer.sprite = toolSprite[i];
             yield return new WaitForSeconds(0.25f);
             if (i == toolSprite.Length - 1)
             {
